Listing security roles behaves oddly when the name filter is blank. The request only treats a null `FilterName` as "no name filter". An empty or whitespace-only value, which is what a cleared search box or an empty XML element usually produces, is passed on as a real filter. The caller then likely gets nothing back instead of the full list. Names with stray leading or trailing spaces also miss roles they should match. A blank name should mean no name filter, and surrounding whitespace should not affect matching. This should hold however the request reaches the back end.

The request is a plain message: five fields behind trivial properties, and most of the behaviour lives in the doc comments. The comment on `_filterName` says that null applies no name filter, and the class summary says that with every field at its default no name filter applies. Together they promise that the caller who wants every role leaves `FilterName` alone. What the code does not cover is the caller who sets it to something that is "nothing" without being null. The setter stores whatever it receives, and the getter returns the field unchanged.

That gap matters because of where the value comes from. The MVC layer builds this request with an object initializer, and it probably copies `FilterName` from a search field. A submitted but untouched text box gives an empty string, not null. The XML side has the same problem. `XmlSerializer` writes a string property that holds "" as an empty `<FilterName />` element. On the way back in, an empty element comes out as "" again, not null. So an empty name survives a round trip and reaches the gateway's `GetSecurityRoles` looking exactly like a deliberate request for roles named "". Depending on `FilterOperator`, that filter likely matches no role at all, or only by accident. Neither result is what the person who cleared the box meant.

Two concrete cases show the difference. Today, `FilterName = ""` reads back as "", serializes as an empty element and is treated as a name filter. After the fix, it reads back as null, the serializer omits the element because the string is null, and no name filter applies, which is what the class summary describes. Today, `FilterName = "  Admin "` is kept verbatim, so an equality match against a role stored as "Admin" fails. After the fix, the property holds "Admin" and the comparison behaves as the user expects.

I want the fix inside the message rather than in the gateway or the MVC action. The message is the contract shared by every sender and receiver. If each caller had to remember to blank out empty strings, the next caller would forget. If only the receiver handled it, the request would still carry "" on the wire. Any other consumer of the message would then need the same rule again. Putting the rule into the property makes `FilterName` itself honest: it is either null or a trimmed, non-empty name.

I am putting the normalization in both the getter and the setter, and the reason is the `[Serializable]` attribute. Binary deserialization of a serializable type restores `_filterName` directly from the stream, without running the setter. An instance sent by an older sender could therefore still arrive with "" or a padded name in the field. Normalizing in the getter means everything that reads the request sees the clean value, however the field was filled. Normalizing in the setter as well keeps the stored state tidy and cheap to read for the common paths. Those paths are the object initializer and `XmlSerializer`, which goes through the public property. A small private static helper holds the rule so both accessors share one definition.

The rule itself is simple. Null stays null. Otherwise the string is trimmed, and an empty result becomes null. I use `Trim()` and a length check rather than anything newer, which keeps the code in the same plain style as the rest of the file. Interior whitespace is left alone. A role named "Site Admin" must still be matched as written, and only the padding around a name is noise.

I considered whether trimming could break a legitimate search. The only case is a deliberate leading or trailing space, for example a "contains" search for "Admin " to match a word boundary. That is unlikely to be intended and cannot be expressed reliably from a text box anyway. Role names are probably not stored with surrounding spaces either, though that still has to be checked against how roles are saved. On balance, the trimmed form is what users mean.

`FilterOperator` is deliberately untouched. When the name becomes null, a set operator simply has nothing to compare. That matches today's behaviour for a null `FilterName`, so no new combination reaches the receiver. I am also not inventing a default operator for the case where a name is given without one. The existing comment says that choice belongs to the receiving side, and changing it would alter results for callers that rely on it.

Nothing about the wire format changes. The property keeps its name, type and element form, and `IncludeDisabled` and `IncludeSystemRoles` keep their `[XmlAttribute]` markers. A null string is one the serializer already knows how to omit. Existing senders that pass a real name see identical behaviour apart from surrounding whitespace being dropped. The MVC action keeps compiling as it is, and the gateway method keeps receiving the same type.

Three comments need to change so they stay true. The class summary gains a sentence saying that a blank `FilterName` counts as no name filter. The field comment now states that the value is held trimmed, with blank names stored as null. The property's own doc says what a caller will observe when reading back what they set. The helper carries a short remark explaining why the getter normalizes too, so nobody later removes it as redundant.

A test should pin down several cases. Setting "", " " and a tab each reads back as null. Setting " Admin " reads back as "Admin". "Site Admin" keeps its inner space. Null stays null. A round trip through `XmlSerializer` of a request whose name was set to "" should deserialize with a null `FilterName` and no `FilterName` element in the XML. To cover the binary path, set the private field to whitespace through reflection and assert that the property still returns null.

The result is that "no name filter" has one meaning for every caller. The list stops coming back empty because a search box was cleared.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Lists security roles; with every field left at its default, disabled roles and system roles
-    /// are excluded and no type or name filter applies.
+    /// are excluded and no type or name filter applies. A FilterName that is empty or consists only
+    /// of whitespace counts as no name filter, the same as null.
     /// </summary>
     [Serializable]
     public class SecurityRoleListRequest : BaseRequestWithSession
@@ -72,20 +73,23 @@
 
         /// <summary>
         /// Matched against role names using FilterOperator; null applies no name filter.
+        /// Held trimmed; empty or whitespace-only names are stored as null.
         /// </summary>
         string _filterName;
         /// <summary>
-        /// The name of the security roles to return in the list
+        /// The name of the security roles to return in the list. Leading and trailing whitespace is
+        /// removed, and a name that is empty or consists only of whitespace is treated as null, so
+        /// it applies no name filter instead of matching against an empty name.
         /// </summary>
         public string FilterName
         {
             get
             {
-                return _filterName;
+                return NormalizeFilterName(_filterName);
             }
             set
             {
-                _filterName = value;
+                _filterName = NormalizeFilterName(value);
             }
         }
 
@@ -109,5 +113,25 @@
             }
         }
 
+        /// <summary>
+        /// Brings a requested role name into the form the list filter expects: surrounding
+        /// whitespace removed, and null when nothing is left.
+        /// </summary>
+        /// <remarks>
+        /// The getter applies this as well as the setter, because binary deserialization of this
+        /// [Serializable] type restores the field directly without going through the setter.
+        /// </remarks>
+        static string NormalizeFilterName(string name)
+        {
+            if (name == null)
+                return null;
+
+            string trimmed = name.Trim();
+            if (trimmed.Length == 0)
+                return null;
+
+            return trimmed;
+        }
+
     }
 }
